In the summon lightning trail, the state of one arc is spread over two parallel arrays, one for the line and one for its expiry, tied together only by a matching index. The 0.12 second arc life is also written out separately where an arc is redrawn and where it fades, so changing one without the other silently breaks the fade. Please make each arc carry its own state, with its lifetime stated once, so the timing can be tuned safely. The visible effect, the random variation and the way the trail is started and stopped must stay exactly as they are.

An arc in this component is really one thing with two pieces of state: the line that draws it and the moment at which its width reaches zero. Today these live apart, in `branchArcs` and `branchExpires`, both of length two. Nothing but the shared index joins them, and the comment above the fields has to explain that link in words because the types do not express it.

The split leaks into the drawing code. `ConfigureBranch` takes the line and, separately, an index whose only purpose is to write the right slot of `branchExpires`. The two calls therefore pass `branchArcs[0]` with `0` and `branchArcs[1]` with `1`. If someone passes `branchArcs[1]` with `0`, it still compiles: the fork gets new points but stays dark, while the trailing arc, redrawn just before, only has the same expiry written again. That mistake is easy to make and hard to see in an effect this brief.

The second weakness is the number 0.12. `ConfigureBranch` sets the expiry to `Time.time + 0.12f`, and the width loop in `Update` divides the remaining time by `0.12f`. These are the same quantity, the life of an arc, and the fade only runs cleanly from 1 to 0 if they agree. Raise the first to 0.24 alone and the clamp holds the arc at full width for half its life before it starts to fall. Lower the first to 0.06 alone and a fresh arc starts at half width. Neither produces an error.

So I want one small type per arc that holds the line, the expiry and the lifetime, and that answers the three things the component asks of an arc: start its life again, set its width for the current moment, and go dark. I make it a private nested class, `BranchArc`, since nothing outside has any reason to know about it. A struct would also group the data, but changing the expiry of a struct passed to `ConfigureBranch` would alter a copy unless it went by `ref`, which brings back the kind of trap I am trying to remove.

A cheaper option is a shared constant for 0.12 and nothing else. That cures the duplicated number but leaves the index argument and the paired arrays, so half the problem stays. Going the other way, I could move the point placement in `ConfigureBranch` into the new type as well. I leave it where it is: it is geometry, it does not depend on the expiry, and moving it would only reindent code whose random draws I want to keep visibly untouched. The method gets the arc, reads its `Line`, and calls `Restart` at the end, where the expiry is assigned now.

The array of two stays too. Two named fields would read slightly better at the call sites, but the setup loop, the width pass and the shutdown pass all treat the arcs alike, and an array serves all three. The remaining comment on the field says which index is the trailing arc and which is the fork, and that is now all it needs to say.

Take an arc redrawn at time 10.00 with speed 0 and intensity 1. Under the present lines its expiry is 10.12. At 10.06 the fade is 0.06 divided by 0.12, or 0.5, and the width is 0.025 times 1 times 0.5, which is 0.0125. Under the new lines `Restart` stores the same 10.12, `Update` computes a fresh width of 0.025, and `Fade` multiplies it by the same 0.5, giving 0.0125 again. At full speed and intensity 2 the fresh width is 0.14, and the halfway width is 0.07 both ways. From 10.12 onward the clamp gives 0 in both.

An arc that has never been drawn needs the same care. The float array starts at zero, so the remaining time is never positive and the width stays 0. The `expires` field of a new `BranchArc` also starts at zero, so the fork stays dark until its first redraw. Setup also zeroes the width explicitly, and shutdown does the same assignment again; both become `Hide`, called from the constructor and from `StopAndFade`. Within setup the zeroing moves to after the cap and colour assignments, which has no effect because those properties are independent of the width.

Null handling is the one place where a careless grouping would change behaviour. The present checks compare a `LineRenderer` with null, which in Unity is also true for a component that has been destroyed. `OnDestroy` can lead into `StopAndFade`, so the lines may already be gone by then. An ordinary wrapper object does not become null when its line is destroyed, so the check on the line has to move inside `Fade` and `Hide`. The loops keep a `?.` on the wrapper as well, which covers a slot that setup never filled, as the present test does.

I am careful not to add a guard to the redraw path. `ConfigureBranch` uses the line without checking it today and would fail on a destroyed one, and that stays so. The order also holds: the points are set first and the expiry after, and the `0.55f` roll for the fork is still evaluated after the trailing arc has been drawn, so the sequence of random values is unaffected.

Callers notice nothing. Elsewhere in the program the trail is attached with `AddComponent` followed by `Initialize(config)`, and ended through `StopAndFade()` on whatever `GetComponent` finds. Neither signature changes, and the child objects keep their names, as the loop that creates them is otherwise left alone.

A test should pin the width curve rather than the new type, since that is what must survive. In play mode it could initialise the trail on an object, confirm both lines start at width 0, move the object enough to trigger a redraw, and check that the trailing line's width falls to 0 once 0.12 seconds pass without another redraw. A second case should destroy a line and then call `StopAndFade`, expecting no exception, because that is the check that changes place. I also want a look in the game at a fast recall, where the two arcs overlap most.

@@ -21,11 +21,9 @@
   internal sealed class MjolnirSummonLightningTrail : MonoBehaviour
   {
     /// <summary>
-    /// Index 0 is the trailing arc and index 1 the optional fork; branchExpires holds, per arc, the
-    /// time its width fades to zero.
-    /// </summary>
-    private readonly LineRenderer[] branchArcs = new LineRenderer[2];
-    private readonly float[] branchExpires = new float[2];
+    /// Index 0 is the trailing arc and index 1 the optional fork.
+    /// </summary>
+    private readonly BranchArc[] branchArcs = new BranchArc[2];
     private MjolnirConfig config;
     private GameObject effectRoot;
     private Material material;
@@ -63,13 +61,10 @@
         arc.useWorldSpace = true;
         // Four points on Low, six otherwise; ConfigureBranch relies on at least two.
         arc.positionCount = settings.Performance.Value == PerformancePreset.Low ? 4 : 6;
-        // Arcs stay invisible until ConfigureBranch sets an expiry; Update recomputes the width
-        // every frame.
-        arc.widthMultiplier = 0f;
         arc.numCapVertices = 2;
         arc.startColor = new Color(0.95f, 1f, 1f, 0.9f);
         arc.endColor = new Color(0.25f, 0.65f, 1f, 0f);
-        branchArcs[i] = arc;
+        branchArcs[i] = new BranchArc(arc);
       }
 
       sparks = effectRoot.AddComponent<ParticleSystem>();
@@ -106,12 +101,9 @@
         {
           sparks.Stop(true, ParticleSystemStopBehavior.StopEmitting);
         }
-        foreach (LineRenderer branchArc in branchArcs)
-        {
-          if (branchArc != null)
-          {
-            branchArc.widthMultiplier = 0f;
-          }
+        foreach (BranchArc branchArc in branchArcs)
+        {
+          branchArc?.Hide();
         }
         MjolnirEffects.ReleaseStateLight(stateLight);
         stateLight = null;
@@ -142,15 +134,11 @@
       float speedNormalized = Mathf.Clamp01((Vector3.Distance(hammerPosition, previousPosition) / deltaTime) / Mathf.Max(20f, config.RecallLongDistanceMaximumSpeed.Value * 0.75f));
       float intensity = config.LightningEffectIntensity.Value;
 
-      for (int i = 0; i < branchArcs.Length; i++)
-      {
-        if (branchArcs[i] != null)
-        {
-          // Equals 1 when an arc is redrawn and falls linearly to 0 over the next 0.12 s. At zero
-          // speed and intensity 1, a fresh arc is 0.025 wide.
-          float fade = Mathf.Clamp01((branchExpires[i] - Time.time) / 0.12f);
-          branchArcs[i].widthMultiplier = Mathf.Lerp(0.025f, 0.07f, speedNormalized) * intensity * fade;
-        }
+      // At zero speed and intensity 1, a fresh arc is 0.025 wide.
+      float freshWidth = Mathf.Lerp(0.025f, 0.07f, speedNormalized) * intensity;
+      foreach (BranchArc branchArc in branchArcs)
+      {
+        branchArc?.Fade(freshWidth);
       }
 
       MjolnirEffects.UpdateStateLight(stateLight, MjolnirLightPhase.Recalling, speedNormalized);
@@ -178,12 +166,12 @@
         Vector3 baseOffset = UnityEngine.Random.onUnitSphere * Mathf.Lerp(0.12f, 0.42f, speedNormalized);
         // The offset is applied with opposite signs at the two ends, so the arc slants across the
         // hammer's path instead of lying on it.
-        ConfigureBranch(branchArcs[0], previousPosition + baseOffset * 0.35f, hammerPosition - baseOffset * 0.2f, 0, speedNormalized);
+        ConfigureBranch(branchArcs[0], previousPosition + baseOffset * 0.35f, hammerPosition - baseOffset * 0.2f, speedNormalized);
         if (config.Performance.Value != PerformancePreset.Low && UnityEngine.Random.value < 0.55f)
         {
           // Off the Low preset, 55% of redraws add a fork from the hammer outward along the same
           // offset.
-          ConfigureBranch(branchArcs[1], hammerPosition, hammerPosition + baseOffset + UnityEngine.Random.insideUnitSphere * 0.18f, 1, speedNormalized);
+          ConfigureBranch(branchArcs[1], hammerPosition, hammerPosition + baseOffset + UnityEngine.Random.insideUnitSphere * 0.18f, speedNormalized);
         }
         // Full speed at intensity 1 emits 5 sparks; intensity 2 would give 10, capped to 8; never
         // fewer than 1.
@@ -198,8 +186,9 @@
     /// <summary>
     /// The last parameter receives the normalized speed from Update.
     /// </summary>
-    private void ConfigureBranch(LineRenderer line, Vector3 start, Vector3 end, int index, float intensity)
-    {
+    private void ConfigureBranch(BranchArc arc, Vector3 start, Vector3 end, float intensity)
+    {
+      LineRenderer line = arc.Line;
       Vector3 segment = end - start;
       Vector3 alongBolt = segment.sqrMagnitude > 0.0001f ? segment.normalized : Vector3.forward;
       // Crosses with up, or with right when the bolt is within about 25 degrees of vertical, so
@@ -215,7 +204,52 @@
         line.SetPosition(i, Vector3.Lerp(start, end, normalized) + offset);
       }
       // Each branch shows a fresh, short-lived zig for a moment before going dark.
-      branchExpires[index] = Time.time + 0.12f;
+      arc.Restart();
+    }
+
+    /// <summary>
+    /// One lightning arc: its line and the time its width fades to zero.
+    /// </summary>
+    private sealed class BranchArc
+    {
+      /// <summary>
+      /// Seconds from a redraw until the arc has faded to zero width.
+      /// </summary>
+      private const float Lifetime = 0.12f;
+      private float expires;
+
+      internal BranchArc(LineRenderer line)
+      {
+        Line = line;
+        // Stays invisible until the first Restart sets an expiry.
+        Hide();
+      }
+
+      internal LineRenderer Line { get; }
+
+      internal void Restart()
+      {
+        expires = Time.time + Lifetime;
+      }
+
+      /// <summary>
+      /// Scales the given width by the remaining life: 1 at a restart, falling linearly to 0.
+      /// </summary>
+      internal void Fade(float freshWidth)
+      {
+        if (Line != null)
+        {
+          Line.widthMultiplier = freshWidth * Mathf.Clamp01((expires - Time.time) / Lifetime);
+        }
+      }
+
+      internal void Hide()
+      {
+        if (Line != null)
+        {
+          Line.widthMultiplier = 0f;
+        }
+      }
     }
 
     /// <summary>
